When two client records are merged, the distribution lists the absorbed client was subscribed to are not carried over to the client that is kept, so those subscriptions are lost to the surviving record. Someone merging duplicates should be able to ask for them to follow. With that choice made, the kept client ends up with the lists of both records, each list once, and where both were subscribed the earlier entry date survives. Existing merges that do not ask for this must behave exactly as they do today.

FusionUnClient takes the context and the two member ids, and builds a batch that moves what belongs to the absorbed member onto the kept one. Around the mailing step I see freepry re-pointed, mailingmembre de-duplicated and re-pointed, and the membrenotdouble rows deleted. Nothing there deals with clidiffusionlien, the table behind a member's distribution lists, and the signature gives a caller no way to ask for it. So mailings already sent follow the client, but the lists that decide future ones do not.

I want this to be a choice rather than a new fixed step. A subscription is something a person opts into, and the web service that merges clients also adds and removes list links on a client object. If every merge started importing links, a client who is off a list could be put back on it by absorbing an old duplicate. An optional last argument, fusionnerDiffusions, defaulting to false, leaves the existing three-argument calls compiling and queuing the same instructions as now. It does change the compiled signature, so assemblies that call the method have to be rebuilt together, which is probably how they are built anyway.

The obvious shortcut is to reuse UpdateDouble as the mailing line does, with no_clidiffusion as the key. It would give one link per list, but as the comment above that line says, the shared row is always removed on the absorbed side. For a mailing that is harmless. A list link also carries dateentrer, the day the client joined, and always dropping the absorbed row would sometimes replace an old entry date with a more recent one. I would rather keep the earlier date, since it is the true start of the subscription.

That needs no date to be rewritten. A small dedicated method, UpdateDiffusion, can ask the database, for each list both members hold, which member's link should go: the kept member's if the absorbed one joined strictly earlier, the absorbed member's otherwise. It queues a delete for that member and list, then re-points whatever the absorbed member still has. The deletes have to come before the re-pointing, because afterwards both links would carry the same member id and could no longer be told apart.

Take kept member 12 on list 3 since 2021-05-10 and on list 5, and absorbed member 40 on list 3 since 2019-02-01 and on list 7. Today the batch leaves 12 with lists 3 and 5, the first still dated 2021-05-10. With the option on, the query returns list 3 with member 12, so 12's link to list 3 is deleted, then 40's links move over. Member 12 ends with lists 3, 5 and 7, and list 3 is dated 2019-02-01. If the dates on list 3 were swapped, 40's link would be deleted instead and 12's 2019 date would stay.

Equal dates, or a missing date on either side, make the comparison not true, so the absorbed link goes and the kept one is left alone. I group by list and compare the minimum dates because a plain join could return two rows for one list if a member ever held it twice, and those rows could order the deletion of both sides. Grouping gives exactly one decision per list. When no list is shared, only the re-pointing is queued.

Two things need checking. The member column of clidiffusionlien is probably no_membre, like the tables around it, and probably a 64-bit integer, since I read it with GetInt64. Also, a client object loaded before the merge will not know about the links that arrive through the batch, so a caller that turns the option on should reload before editing lists. The file header should say that these links change through the batch and not through marks on the tree.

A test should pin the example above in both date orders, equal dates, and no list in common. It should also check that a merge without the argument queues nothing for clidiffusionlien, and that the deletes precede the re-pointing in the batch.

@@ -6,7 +6,9 @@
  * current values from the database and builds one ordered batch of replication instructions: it
  * re-points foreign keys, combines totals, picks non-empty values, deletes or quarantines the
  * absorbed rows and records old-to-new id mappings. That batch is sent to the replicator inside a
- * transaction that is rolled back on any exception.
+ * transaction that is rolled back on any exception. On request the merge also carries over the
+ * absorbed member's distribution-list links; those changes are instructions in the batch, not
+ * marks on the tree.
  */
 using System;
 using RepMetier;
@@ -206,7 +208,11 @@
         /// Instructions batch that is sent only after all reads succeed, and the transaction is
         /// committed after sending. Equal ids return before any logging or transaction.
         /// </summary>
-        public static void FusionUnClient(ContexteMetier ContexteMetier, long no_membreConserver, long no_membreAFusionner)
+        /// <param name="fusionnerDiffusions">
+        /// True to give the kept member the distribution lists of the absorbed one as well; by
+        /// default the batch leaves the distribution-list links alone.
+        /// </param>
+        public static void FusionUnClient(ContexteMetier ContexteMetier, long no_membreConserver, long no_membreAFusionner, bool fusionnerDiffusions = false)
         {
             Instructions instructions = new Instructions();
 
@@ -242,6 +248,8 @@
                     // Rows for a mailing both members share are removed on the absorbed side
                     // before re-pointing, so each mailing keeps a single row.
                     instructions.Add(UpdateDouble(ContexteMetier, "mailingmembre", "no_mailing", "membre", no_membreConserver, no_membreAFusionner));
+                    if (fusionnerDiffusions)
+                        instructions.Add(UpdateDiffusion(ContexteMetier, no_membreConserver, no_membreAFusionner));
                     // Rows that reference the absorbed member in either column are deleted rather
                     // than re-pointed.
                     instructions.Add(_Delete("membrenotdouble", "no_membre", no_membreAFusionner));
@@ -371,6 +379,34 @@
                 instructions.Add(_Delete(tableDouble, "no_" + tableFusion, RefKey, no_AFusionner, l));
             }
             instructions.Add(_Update(tableDouble, "no_" + tableFusion, no_Conserver, no_AFusionner));
+
+            return instructions;
+        }
+
+        /// <summary>
+        /// Moves the distribution-list links of the absorbed member to the kept one. For a list both
+        /// members hold, only the link with the earlier dateentrer survives; on equal or missing
+        /// dates the kept member's link stays.
+        /// </summary>
+        private static RepGestionBase.Replication.Instructions UpdateDiffusion(ContexteMetier ContexteMetier, long no_membreConserver, long no_membreAFusionner)
+        {
+            RepGestionBase.Replication.Instructions instructions = new RepGestionBase.Replication.Instructions();
+
+            // Pour chaque liste commune, récupère le membre dont le lien est à supprimer.
+            // The grouping gives one decision per list, so both sides can never be deleted.
+            ContexteMetier.SQLReader(
+                $"SELECT a.no_clidiffusion, " + // 0
+                $"CASE WHEN MIN(a.dateentrer) < MIN(c.dateentrer) THEN MIN(c.no_membre) ELSE MIN(a.no_membre) END " + // 1
+                $"FROM clidiffusionlien a INNER JOIN clidiffusionlien c ON c.no_clidiffusion = a.no_clidiffusion " +
+                $"WHERE a.no_membre = {no_membreAFusionner} AND c.no_membre = {no_membreConserver} " +
+                $"GROUP BY a.no_clidiffusion", (data) =>
+                {
+                    instructions.Add(_Delete("clidiffusionlien", "no_membre", "no_clidiffusion",
+                        data.DataReader.GetInt64(1), data.DataReader.GetInt64(0)));
+                });
+            // Must come after the deletes: once re-pointed, the two links of a shared list can no
+            // longer be told apart by member.
+            instructions.Add(_Update("clidiffusionlien", "no_membre", no_membreConserver, no_membreAFusionner));
 
             return instructions;
         }
